The bulk methods of ObservableRangeCollection each repeat the same three notifications by hand: a Count property change, an Item[] property change, then the collection event. AddRange does this twice, once in each of its branches, and RemoveRange does it a third time. If the order or set of notifications ever needs to change, every copy has to be kept in step, and a missed copy would quietly make bindings disagree. Please have one place decide how a bulk change is announced. What listeners receive, and in what order, must stay exactly the same for every method.

Today every bulk operation ends with the same tail: `OnPropertyChanged` for "Count", `OnPropertyChanged` for "Item[]", and then `OnCollectionChanged` with some event args. In AddRange that tail appears twice. The Reset branch and the Add branch differ only in the args they build and in how they walk the items. RemoveRange repeats the tail a third time with a Reset. The only real difference between the three copies is the `NotifyCollectionChangedEventArgs` instance. Everything around it is boilerplate that has to match exactly for bindings to behave.

I want a small private method that takes the event args and raises the two property changes followed by the collection event. Each bulk path then decides what changed and hands over one args object. In AddRange this means each branch only adds its items and builds its args. The call that raises the notifications sits once, after the if/else. RemoveRange calls the same method with a Reset args. ReplaceRange needs nothing new, because it already goes through AddRange in Reset mode, so its comment about the single Reset raised by AddRange stays true.

I considered a method that takes the action plus an optional item list and start index, and builds the args itself. That would mean re-choosing between the Reset constructor and the Add-with-index constructor inside the method. The branching AddRange already does would just move somewhere else. Passing a ready-made args object keeps the choice of event where the knowledge is, and the method stays three lines. I also considered an early return from the Reset branch instead of a shared variable. But a local `args` assigned in both branches, followed by one call, reads more directly as "build the event, then announce it". The compiler also checks that both branches assign it.

While touching the Add branch, I want to simplify the list selection. `(collection is List<T>) ? (List<T>)collection : new List<T>(collection)` tests the type and then casts again. `collection as List<T> ?? new List<T>(collection)` does the same thing with one type check. A `List<T>` is still passed into the event as is, and anything else is still copied once. The existing comment describing that stays accurate.

Behaviour must not move at all. The argument null check and `CheckReentrancy()` still come before any mutation in AddRange. Items are still added to `Items` directly, so the base class raises nothing per item. The order is still Count, then Item[], then the collection event, because the helper raises them in exactly that order. RemoveRange still raises its Reset even when nothing was removed. It still does not call `CheckReentrancy`, and I am deliberately not adding that here, because that would be a behavioural change rather than a cleanup. The helper is private, so the public surface of the class is unchanged.

For example, take a collection holding three items and call AddRange with a two-element array in the default Add mode. Today the array is copied into a new list and `startIndex` is 3. Listeners get Count, Item[], and an Add event carrying both items at starting index 3. With the new shape, `as` yields null for the array, so it is copied the same way. `args` becomes the same Add event at index 3, and the helper raises the identical three notifications. Passing a `List<T>` of two items gives an event whose NewItems wraps that very list, both before and after.

Another case is RemoveRange on a collection containing one matching element and one absent element. Today it removes the first match, ignores the absent one, and raises Count, Item[], and Reset. Afterwards, the same removals happen and the helper raises the same three notifications in the same order.

A test should attach a PropertyChanged and a CollectionChanged handler that log into one shared sequence. It should then assert the exact sequence for AddRange in Add mode, AddRange in Reset mode, RemoveRange and ReplaceRange. For the Add case it should also check the action, the starting index and the NewItems count. An extra case worth pinning is AddRange with an empty sequence in Add mode. It should still raise all three notifications with an Add event at the current Count, as it does now.

@@ -36,14 +36,13 @@
             // more than one handler is attached.
             CheckReentrancy();
 
+			NotifyCollectionChangedEventArgs args;
 			if (notificationMode == NotifyCollectionChangedAction.Reset)
 			{
 				// Reset tells listeners to reload everything, so no item list or index is needed.
 				foreach (var i in collection) Items.Add(i);
 
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+				args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
 			}
 			else
 			{
@@ -52,14 +51,13 @@
 				// materialised once so its items can be both added and reported. Example: with
 				// Count 3 and two new items, startIndex is 3 and the event reports them at 3 and
 				// 4.
-				var itemsList = (collection is List<T>) ? (List<T>)collection : new List<T>(collection);
+				var itemsList = collection as List<T> ?? new List<T>(collection);
 				foreach (var i in itemsList) Items.Add(i);
 
-				OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-				OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-				OnCollectionChanged(
-					new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsList, startIndex));
-			}           
+				args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itemsList, startIndex);
+			}
+
+			RaiseRangeChanged(args);
         }
 
         public void RemoveRange(IEnumerable<T> collection)
@@ -70,9 +68,7 @@
             // collection are ignored. One Reset follows even when nothing was removed.
             foreach (var i in collection) Items.Remove(i);
 
-            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            RaiseRangeChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         public void Replace(T item)
@@ -89,5 +85,16 @@
             Items.Clear();
             AddRange(collection, NotifyCollectionChangedAction.Reset);
         }
+
+        /// <summary>
+        /// Raises the notifications that follow every bulk change: Count and the indexer first,
+        /// then the single CollectionChanged event described by <paramref name="e"/>.
+        /// </summary>
+        private void RaiseRangeChanged(NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(e);
+        }
 	}
 }
